When a lower tool category is selected, it goes into the tool-types parameter exactly as it arrives, even if the tool list has no such category. A mistyped or outdated name then travels on as if valid. Only categories from the tool list should be taken over, ignoring surrounding spaces and letter case; anything else should be reported and leave the parameter unchanged. Clearing the selection and re-applying the bend's current category must still work, and an empty or unreadable list must not block a selection. A list read that breaks off halfway should count as empty.

PrepareSolutionParam casts the incoming parameter to TcCADToolTypesTaskParam and assigns selectedValue to LowerToolCategory. The comment above the cast says openly that the category is written as selected, with no check. So whatever string reaches this method becomes the lower tool category of the task, whether or not any tool belongs to it. The consequence probably shows up much later, when some other step looks for tools of that category and finds none, far from the place where the wrong value came in.

Take a tool list that offers "Standard" and "Heavy". With the present lines a selected value of "Heavyy" ends up in LowerToolCategory as "Heavyy", and nobody is told. A value of " standard " ends up there with its spaces and its lower-case initial, although the intent is obvious. With the new lines, "Heavyy" leaves the parameter alone and reports that the lower tool category "Heavyy" is not in the tool list and is not applied. The value " standard " is stored as "Standard", the spelling the list itself uses.

The provider already has the right authority for this check: its own GetSolutionDataSource builds the list of possible categories for a given context. I compare against that list, read for the same parameter that is about to be written. The other option is to remember the list from the last time it was offered and compare against that. It saves a read, but the remembered list may belong to another context or be out of date after the tool data changes, and then the check would refuse good values or pass bad ones. A selection is a user action, so one more read per selection seems a fair price. Going through the existing method also means its change subscription may be set up by a selection if no list was requested before; the mSubscribedToDatasourceChange flag is there to keep it to one subscription per instance.

Relying on that list exposes a small weakness in how it is filled. The read goes through AddRange into solutions, and the catch for InvalidOperationException only reports the error. If the source is evaluated lazily and fails after a few entries, those entries can stay in the list, which contradicts the comment that a failure leaves an empty list. For display that is merely untidy, but for a check it is harmful: a valid category from the missing half would look unknown. Clearing solutions in the catch makes the comment true for every InvalidOperationException. With a source that yields "Standard" and then fails before "Heavy", the list can hold "Standard" today and is empty afterwards.

An empty list then needs a clear meaning. It can mean that the read failed or that there are no tools yet, and the check cannot tell these apart. In both cases there is nothing to compare with, so I let the selected value through as it is now. Refusing would turn a temporary read problem into a block on the user's work. The read error itself is still reported by the existing catch, so the user may see that message when selecting and not only when the list is opened.

A null or empty selectedValue is a different matter. The present code writes it straight through, and it is the natural way to clear the category, so it skips the lookup entirely. A string made only of spaces is not treated as clearing. It passes if the list really contains that exact entry; otherwise it goes the way of any other unknown value, unless the bend already holds it.

For matching I try the exact value first, so a normal pick from the list never changes. Only when that fails do I trim the input and compare with OrdinalIgnoreCase. If several entries differ only in letter case, such as "Heavy" and "HEAVY", an input of "heavy" could mean either, and guessing would silently choose a tool category. So a loose match counts only when all matching entries are the same string, which also means plain duplicates in the list do no harm.

There is one more legitimate value that the list may not contain: the category the bend already has. A part may well carry a category whose tools have since been removed, and confirming the task without touching that field probably sends the same string back. I compare the value with GetSelectedUserInput for the same context and accept it when both are equal. This comparison comes last, so it only runs for values that would otherwise be refused.

For the refusal I use TcMessageUtility.ReportStatus with an InvalidOperationException, the same channel and type the list read already uses. Throwing from PrepareSolutionParam would be harsher, since callers presumably do not expect an exception for a plain string. The cast stays as it is and still throws for a wrong parameter type, because that is a programming error and not user input. How ReportStatus presents an exception that was never thrown still has to be checked.

Tests should pin down that an offered value is stored unchanged, that " standard " becomes "Standard", and that "Heavyy" is reported while the previous category stays on the parameter. They should also cover null and empty values, an empty list, a source that fails halfway, two entries that differ only in case, and an outdated category that the bend already holds.

@@ -12,7 +12,8 @@
 namespace Valdano.DradaRio.BoostDesign.TaskInfoProviders
 {
     /// <summary>
-    /// Provider for lower tool category
+    /// Provider for lower tool category. Offers the categories of the tool list and takes over
+    /// only a selection that fits them.
     /// </summary>
     public class TcLowerToolCategoryInfoProvider : TcToolTypeProvider
     {
@@ -21,6 +22,12 @@
         /// though the list is rebuilt on every call.
         /// </summary>
         private bool mSubscribedToDatasourceChange;
+
+        /// <summary>
+        /// Reported when the selected category is not part of the tool list
+        /// </summary>
+        private const string UnknownCategoryMessage =
+            "The lower tool category \"{0}\" is not in the tool list and is not applied.";
 
         /// <summary>
         /// Constructor
@@ -49,6 +56,9 @@
             }
             catch (InvalidOperationException ex)
             {
+                // The read may break off halfway; a partial list would make valid categories
+                // look unknown.
+                solutions.Clear();
                 TcMessageUtility.ReportStatus(ex);
             }
             if (!mSubscribedToDatasourceChange)
@@ -76,18 +86,60 @@
         }
 
         /// <summary>
-        /// Updates the problemTaskParam with the user inout value selected
+        /// Updates the problemTaskParam with the user inout value selected. A category that the tool
+        /// list does not offer is reported and leaves the problemTaskParam unchanged.
         /// </summary>
         /// <param name="problemTaskParam">TcTaskParam object to update</param>
         /// <param name="selectedValue">the user selected input</param>
         /// <returns>TcTaskParam</returns>
         public override TcTaskParam PrepareSolutionParam(TcTaskParam problemTaskParam, string selectedValue)
         {
-            // The cast throws if the context is not a tool-types parameter; the category is
-            // written as selected, with no check.
+            // The cast throws if the context is not a tool-types parameter.
             var toolTypeTaskParam = (TcCADToolTypesTaskParam)problemTaskParam;
-            toolTypeTaskParam.LowerToolCategory = selectedValue;            
+            string category;
+            if (TryResolveCategory(problemTaskParam, selectedValue, out category))
+            {
+                toolTypeTaskParam.LowerToolCategory = category;
+            }
+            else
+            {
+                TcMessageUtility.ReportStatus(
+                    new InvalidOperationException(string.Format(UnknownCategoryMessage, selectedValue)));
+            }
             return toolTypeTaskParam;
+        }
+
+        /// <summary>
+        /// Finds the category to store for a selected value
+        /// </summary>
+        /// <param name="problemContext">TcTaskParam object</param>
+        /// <param name="selectedValue">the user selected input</param>
+        /// <param name="category">the category to store, in the spelling of the tool list</param>
+        /// <returns>false if the selected value must not be stored</returns>
+        private bool TryResolveCategory(TcTaskParam problemContext, string selectedValue, out string category)
+        {
+            category = selectedValue;
+            // An empty value clears the selection.
+            if (string.IsNullOrEmpty(selectedValue))
+            {
+                return true;
+            }
+            // An empty list (no tools, or not readable) gives nothing to check against.
+            var offered = new List<string>(GetSolutionDataSource(problemContext));
+            if (offered.Count == 0 || offered.Contains(selectedValue))
+            {
+                return true;
+            }
+            // Entries that differ only in case are ambiguous and do not count as a match.
+            var trimmed = selectedValue.Trim();
+            var matches = offered.FindAll(c => string.Equals(c, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (matches.Count > 0 && matches.TrueForAll(m => m == matches[0]))
+            {
+                category = matches[0];
+                return true;
+            }
+            // The bend may hold a category whose tools are gone; re-applying it is no new input.
+            return string.Equals(selectedValue, GetSelectedUserInput(problemContext), StringComparison.Ordinal);
         }
     }
 }
